The header says that the caller lookup happens only when the log has debug enabled, but that is not what the helpers do. Each one builds a stack frame and resolves the calling method first, and only then asks the log whether debug is on. Every debug call in production therefore pays for a stack walk and reflection whose result is thrown away. With debug off, a helper should do no caller lookup and no formatting. Argument checks must still throw as they do now, and the text logged with debug on must stay the same.

The header makes a clear promise: arguments are checked even when debug is off, and the caller lookup and the formatting happen only when debug is enabled. The formatting half holds, because the DebugFormat and Debug calls sit behind log.IsDebugEnabled. The lookup half does not. In all five helpers, new StackFrame(1).GetMethod() runs directly after the null checks, then DeclaringType is read, and log.IsDebugEnabled is only the second operand of the condition that follows. By the time the log is asked, the expensive part is already done.

That order matters because of what these helpers are for. They are debug calls that stay in the code permanently, and in normal operation debug is usually off. Constructing a StackFrame captures the stack, and GetMethod resolves a frame to a MethodBase through reflection. Both cost far more than reading a boolean property on the log. A helper placed in a loop or on a busy path pays that cost on every call and then discards the result.

The core of the fix is to ask log.IsDebugEnabled directly after the argument checks and return when it is false. The check has to come after the null checks and not before them, for two reasons. The log must be known to be non-null before its property is read, and the header says that bad input throws even with debug off. A null message or a null args array should keep failing in a production configuration too, so that such a mistake does not appear only when somebody turns debug on.

Moving the condition in each helper would be enough to keep the promise, but it would leave five copies of the same nested checks on method and type. I prefer to rewrite that part as well. The rule that turns a MethodBase into "type full name, dot, method name" moves into one private method, GetFullName, which returns null when there is no method or no declaring type. Each helper then has the same short shape: return if debug is off, get the caller's name, and log if there is one.

The stack frame itself has to stay in the public helpers. The number 1 in new StackFrame(1) is relative to the method that runs the constructor, so inside a helper it means the code that called the helper. If I moved the constructor into GetFullName, frame 1 would be the public helper, and every line would be prefixed with the logging class. Using 2 there would work only as long as the private method is never inlined. Passing the MethodBase in keeps the index at 1 and makes the depth of GetFullName irrelevant.

Take a method Bar in the type Ns.Foo that passes the message "started" while debug is off. Today the helper builds the frame, resolves Bar, reads its DeclaringType, finds IsDebugEnabled false and logs nothing. Afterwards it reads IsDebugEnabled, finds it false and returns, so no StackFrame is created. With debug on, today's format "{0}.{1} - {2}" gives "Ns.Foo.Bar - started". The new code builds "Ns.Foo.Bar" in GetFullName and formats it with "{0} - {1}", which gives the same text.

The two format helpers need the same care, because they join the prefix to the caller's format string before the arguments are applied. With the format "{0} items" and the argument 3, the present code builds "Ns.Foo.Bar - {0} items" and the log renders "Ns.Foo.Bar - 3 items". The expression caller + " - " + format produces the identical format string, so {0} still refers to the caller's first argument. I pass arg and args on unchanged, so each helper keeps using the DebugFormat overload it uses today. The exception helper likewise still passes e to log.Debug next to the text.

One existing behaviour deserves a decision: when GetMethod returns null or the method has no declaring type, nothing is logged, and the message is lost. One could argue for logging the message without a prefix, but that would change the output, and this task is about cost. I keep the silent case and state it in the header, since GetFullName now expresses it as a null result. The only difference there is that IsDebugEnabled is now read even when the caller turns out to be unresolvable, which is harmless for a plain property.

The use of frame 1 also assumes that the JIT does not inline the public helper into its caller. That assumption exists today and remains afterwards. Forbidding inlining explicitly would be a reasonable follow-up, but it concerns the correctness of the prefix in optimised builds, not the wasted lookup, so I leave it out here.

Tests can use a fake ILog. With IsDebugEnabled false, each helper should make no Debug or DebugFormat call, while a null log, message, format, args or e should still throw ArgumentNullException. With it true, a call from a test method with a known name should produce exactly that method's full name as the prefix in all five helpers, which would catch a wrong frame index. The skipped lookup is hard to observe through the log, so the order of the guard and the StackFrame constructor is best confirmed by review.

@@ -2,7 +2,7 @@
  * Writes debug lines prefixed with the full name of the method that called the helper, taken from
  * the stack frame one level up. Arguments are null-checked first, so bad input throws even when
  * debug logging is off. The caller lookup and the formatting happen only when the log has debug
- * enabled.
+ * enabled, and nothing is written for a caller without a declaring type.
  */
 using log4net;
 using System;
@@ -14,25 +14,23 @@
         public static void LogDebugCurrentMethodFullName(ILog log) {
             if(log == null)
                 throw new ArgumentNullException("log");
+            if(!log.IsDebugEnabled)
+                return;
             // Frame 1 is the caller of this helper, so a call from Ns.Foo.Bar logs "Ns.Foo.Bar".
-            MethodBase method = new StackFrame(1).GetMethod();
-            if(method != null) {
-                Type type = method.DeclaringType;
-                if(type != null && log.IsDebugEnabled)
-                    log.DebugFormat("{0}.{1}", type.FullName, method.Name);
-            }
+            String caller = GetFullName(new StackFrame(1).GetMethod());
+            if(caller != null)
+                log.DebugFormat("{0}", caller);
         }
         public static void LogDebugWithCurrentMethodFullName(ILog log, String message) {
             if(log == null)
                 throw new ArgumentNullException("log");
             if(message == null)
                 throw new ArgumentNullException("message");
-            MethodBase method = new StackFrame(1).GetMethod();
-            if(method != null) {
-                Type type = method.DeclaringType;
-                if(type != null && log.IsDebugEnabled)
-                    log.DebugFormat("{0}.{1} - {2}", type.FullName, method.Name, message);
-            }
+            if(!log.IsDebugEnabled)
+                return;
+            String caller = GetFullName(new StackFrame(1).GetMethod());
+            if(caller != null)
+                log.DebugFormat("{0} - {1}", caller, message);
         }
         /// <summary>
         /// Same as the two-argument form, but the exception is passed to log4net along with the
@@ -45,12 +43,11 @@
                 throw new ArgumentNullException("message");
             if(e == null)
                 throw new ArgumentNullException("e");
-            MethodBase method = new StackFrame(1).GetMethod();
-            if(method != null) {
-                Type type = method.DeclaringType;
-                if(type != null && log.IsDebugEnabled)
-                    log.Debug(String.Format("{0}.{1} - {2}", type.FullName, method.Name, message), e);
-            }
+            if(!log.IsDebugEnabled)
+                return;
+            String caller = GetFullName(new StackFrame(1).GetMethod());
+            if(caller != null)
+                log.Debug(String.Format("{0} - {1}", caller, message), e);
         }
         /// <summary>
         /// The caller prefix is prepended to the format string itself, so placeholders in format
@@ -61,12 +58,11 @@
                 throw new ArgumentNullException("log");
             if(format == null)
                 throw new ArgumentNullException("format");
-            MethodBase method = new StackFrame(1).GetMethod();
-            if(method != null) {
-                Type type = method.DeclaringType;
-                if(type != null && log.IsDebugEnabled)
-                    log.DebugFormat(String.Format("{0}.{1} - ", type.FullName, method.Name) + format, arg);
-            }
+            if(!log.IsDebugEnabled)
+                return;
+            String caller = GetFullName(new StackFrame(1).GetMethod());
+            if(caller != null)
+                log.DebugFormat(caller + " - " + format, arg);
         }
         /// <summary>
         /// Unlike the single-argument overload, this one rejects a null args array.
@@ -78,12 +74,17 @@
                 throw new ArgumentNullException("format");
             if(args == null)
                 throw new ArgumentNullException("args");
-            MethodBase method = new StackFrame(1).GetMethod();
-            if(method != null) {
-                Type type = method.DeclaringType;
-                if(type != null && log.IsDebugEnabled)
-                    log.DebugFormat(String.Format("{0}.{1} - ", type.FullName, method.Name) + format, args);
-            }
+            if(!log.IsDebugEnabled)
+                return;
+            String caller = GetFullName(new StackFrame(1).GetMethod());
+            if(caller != null)
+                log.DebugFormat(caller + " - " + format, args);
+        }
+        // Returns null when there is no method or no declaring type. The stack frame is taken by
+        // the public helpers, because its index is relative to the method that creates it.
+        private static String GetFullName(MethodBase method) {
+            Type type = method == null ? null : method.DeclaringType;
+            return type == null ? null : String.Format("{0}.{1}", type.FullName, method.Name);
         }
     }
 }
